The Foods and Seasoning folders hold the same set of events for every ingredient and every seasoning, but they can only be reached through a getter name fixed at compile time, such as Events.Foods.Beef.Cut. Cooking code probably knows which ingredient or seasoning it holds only as run-time data, so each place that plays one of these sounds would need its own hand-written branch over every class. The constants class should let code ask for the event of a named ingredient or seasoning and a given action. An unknown name or action should be reported, not thrown.

The class is a tree of nested classes mirroring FMOD event paths. Each leaf class holds const path strings and static System.Guid getters that return private sm_ fields parsed from fixed strings. Under Foods there are nine ingredient classes, LargeScallion, Garlic, Beef, Pepper, Ginger, Tofu, Shiitake, ChoyBok and Scallion. Each has the same five getters: Cut, PickUp, Plate, Wok and Board. Under Seasoning there are Sauce, Salt and Oil, each with PickUp, PourStart, PourEnd and PutBack. Every value is reached by writing its full type path in source.

That works for the folders where the caller already knows the event, such as Fridge.Open or Knife.Cut. The fixed-name sounds elsewhere in the program all follow that pattern. The ingredient and seasoning folders are different. Their whole point is that the same action sounds different per item, and the item is almost certainly a piece of game data: a board holds some ingredient, and a bottle holds some seasoning. With the current shape, getting Garlic's Wok event from a value means a switch over nine class names, repeated at every call site and kept in step with this file by hand.

I want two lookups, one on Foods and one on Seasoning. Each takes an item name and an action and returns whether it found the event, handing back the Guid through an out parameter. The action should be a small enum per folder. Its members are named exactly as the last segment of the event paths, so Foods gets Cut, PickUp, Plate, Wok and Board, and Seasoning gets PickUp, PourStart, PourEnd and PutBack. A string action would let typos through silently. An enum makes the set of actions visible and checked by the compiler.

For the item itself I keep a string, matched against the class name. The class summaries already promise that the class name equals the folder segment, and I build the case labels with nameof(Beef) and the like rather than literals, so renaming a class moves its label with it. Matching is exact and case-sensitive. "Garlic" is found, while "garlic" and null are not. A null string falls to the default branch of a string switch, so it needs no separate check.

The code suggests another route: a static dictionary built in a field initializer on Foods, keyed by name and action. I am not taking it, for a reason the file itself spells out. Each nested class parses its own Guids on first use, and a bad string only poisons that one class. A dictionary initializer on Foods would touch all nine ingredient classes the first time anyone asked for any one of them. A single faulty Guid would then make the lookup fail for every ingredient, and initialization would no longer be per class. A switch keeps that property. Only the matching case reads its class's getters, so only that class initializes.

Reflection over the nested types at run time is the other obvious route. It would be shorter, but it would tie the lookup to member naming at run time and hide failures until play. Something in the program already reflects over this type by name, probably to map Guids back to paths. I would rather not add a second, different reflection scheme next to that.

Inside each lookup, one private helper per folder maps the enum to the matching argument. The case for an item just passes that item's getters in a fixed order. A value outside the enum, such as a cast integer, reaches the helper's default branch, which returns false. That keeps the contract "false for anything not found" for both the name and the action. On the false path the out value is default(System.Guid), but callers should rely only on the returned bool. The summaries say so.

Reading all five getters of one ingredient costs nothing beyond what reading one already costs. They are plain field reads on a class that initializes all its fields together anyway. If that class's Guid strings were malformed, the TypeInitializationException would surface through the lookup exactly as it does through a direct getter. I leave that behaviour alone; it is not something the lookup should swallow.

Here is an example. Today, code holding the string "Garlic" and wanting the wok sound has to write its own branch that ends at Events.Foods.Garlic.Wok, which returns 998be2e9-1b2b-4004-aaa9-6b2fb62e49f1. With the lookup, Foods.TryGet("Garlic", Foods.Kind.Wok, out id) returns true with that same Guid. Foods.TryGet("garlic", Foods.Kind.Wok, out id) returns false, and so does Foods.TryGet("Beef", (Foods.Kind)7, out id). For seasonings, Seasoning.TryGet("Salt", Seasoning.Kind.PourEnd, out id) returns true with 8e38029c-520f-4203-a1fb-602c787be248, the value Events.Seasoning.Salt.PourEnd gives today.

Naming needs some care. The enum is nested, so Foods.Kind and Seasoning.Kind are separate types, and I avoid the name Action so that callers with a using System do not collide with System.Action. Foods.Kind.Wok also sits close to the top-level Events.Wok class, which already carries a comment warning that its events differ from each ingredient's Wok getter. I extend that comment so it says the new Wok action selects the ingredient's event too, not the wok's own PickUp or PutBack.

Nothing existing changes. Every getter, const path and private field keeps its name and value, so calls like Events.Frying.FireOn, Events.Phone.UI.Hover and Events.Taste.Eat compile and return what they do now. The public constructors on Foods and Seasoning stay. I reword the Seasoning constructor comment, which says instances have "no members of their own". With static lookups added that is loose, so it now says no instance members. The reflection over the type probably walks Guid properties and const strings. An enum and static methods add neither, but that still has to be checked.

The documentation needs to follow. The top summary says every value is read directly by name, which stops being the whole story, so it gains a clause for the two run-time lookups. The Foods and Seasoning summaries each mention their lookup. The lookup summaries state the exact-name rule, what returns false, and that only the matched class initializes.

The deliberate gaps are the paths and the other folders. The path constants stay reachable only by name. Callers play by Guid, and a path lookup would double the switch for no current user. Phone, Knife and the other folders are not per-item families, so they get no lookup.

A test should pin several things down. For every ingredient and every Foods.Kind, the lookup should equal the direct getter; the same goes for the three seasonings and Seasoning.Kind. Wrong case, null, an unknown name and an out-of-range enum value should all return false. Looking up one ingredient should leave another ingredient's class uninitialized. The test could check that through RuntimeHelpers or a type-initialization probe, if that is practical.

@@ -5,7 +5,8 @@
 /// System.Guid property that returns a private static field parsed from a fixed string during type
 /// initialization. The class nesting mirrors the path, so Events.Phone.Message.SendMessagePath is
 /// "event:/Phone/Message/SendMessage". No state can be changed from outside, and no call order is
-/// needed, because every value is read directly by name.
+/// needed, because every value is read directly by name, or, for the Foods and Seasoning folders,
+/// through a lookup by ingredient or seasoning name and event kind chosen at run time.
 /// </summary>
 internal sealed class FMODConstants
 {
@@ -107,7 +108,7 @@
         /// One nested class per ingredient, each holding the same five events, Cut, PickUp, Plate,
         /// Wok and Board, under "event:/Foods/&lt;Ingredient&gt;/". The order in which members are
         /// declared differs from class to class and has no effect, because members are looked up by
-        /// name.
+        /// name. TryGet selects one of these events when the ingredient is only known at run time.
         /// </summary>
         public class Foods
         {
@@ -350,6 +351,63 @@
             /// FMODConstants and Events; with no instance members, an instance carries nothing.
             /// </summary>
             public Foods() {}
+
+            /// <summary>
+            /// The five events every ingredient class holds, named exactly as the last segment of
+            /// their paths, so an event can be chosen by value rather than by getter name.
+            /// </summary>
+            public enum Kind
+            {
+                Cut,
+                PickUp,
+                Plate,
+                Wok,
+                Board
+            }
+
+            /// <summary>
+            /// Looks up the Guid of one event for an ingredient named at run time. The name must
+            /// equal the nested class name and folder segment exactly, case included, for example
+            /// "LargeScallion"; an unknown or null name, or an undefined kind, returns false and the
+            /// returned id must not be used. Only the matching ingredient class is initialized.
+            /// </summary>
+            public static bool TryGet(string ingredient, Kind kind, out System.Guid id)
+            {
+                switch (ingredient)
+                {
+                    case nameof(LargeScallion): return Pick(kind, LargeScallion.Cut, LargeScallion.PickUp, LargeScallion.Plate, LargeScallion.Wok, LargeScallion.Board, out id);
+                    case nameof(Garlic): return Pick(kind, Garlic.Cut, Garlic.PickUp, Garlic.Plate, Garlic.Wok, Garlic.Board, out id);
+                    case nameof(Beef): return Pick(kind, Beef.Cut, Beef.PickUp, Beef.Plate, Beef.Wok, Beef.Board, out id);
+                    case nameof(Pepper): return Pick(kind, Pepper.Cut, Pepper.PickUp, Pepper.Plate, Pepper.Wok, Pepper.Board, out id);
+                    case nameof(Ginger): return Pick(kind, Ginger.Cut, Ginger.PickUp, Ginger.Plate, Ginger.Wok, Ginger.Board, out id);
+                    case nameof(Tofu): return Pick(kind, Tofu.Cut, Tofu.PickUp, Tofu.Plate, Tofu.Wok, Tofu.Board, out id);
+                    case nameof(Shiitake): return Pick(kind, Shiitake.Cut, Shiitake.PickUp, Shiitake.Plate, Shiitake.Wok, Shiitake.Board, out id);
+                    case nameof(ChoyBok): return Pick(kind, ChoyBok.Cut, ChoyBok.PickUp, ChoyBok.Plate, ChoyBok.Wok, ChoyBok.Board, out id);
+                    case nameof(Scallion): return Pick(kind, Scallion.Cut, Scallion.PickUp, Scallion.Plate, Scallion.Wok, Scallion.Board, out id);
+                    default:
+                        id = default(System.Guid);
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns the argument that matches kind; the arguments come in the order Cut, PickUp,
+            /// Plate, Wok, Board.
+            /// </summary>
+            private static bool Pick(Kind kind, System.Guid cut, System.Guid pickUp, System.Guid plate, System.Guid wok, System.Guid board, out System.Guid id)
+            {
+                switch (kind)
+                {
+                    case Kind.Cut: id = cut; return true;
+                    case Kind.PickUp: id = pickUp; return true;
+                    case Kind.Plate: id = plate; return true;
+                    case Kind.Wok: id = wok; return true;
+                    case Kind.Board: id = board; return true;
+                    default:
+                        id = default(System.Guid);
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -581,7 +639,8 @@
 
         /// <summary>
         /// The top-level Wok folder, holding PutBack and PickUp; Events.Wok.PickUp and the Wok
-        /// getter on each ingredient, such as Events.Foods.Beef.Wok, name different events.
+        /// getter on each ingredient, such as Events.Foods.Beef.Wok, name different events, and
+        /// Foods.Kind.Wok selects the ingredient's Wok event, not either of these.
         /// </summary>
         public class Wok
         {
@@ -614,15 +673,60 @@
 
         /// <summary>
         /// Holds Sauce, Salt and Oil, each with the same four events, PickUp, PourStart, PourEnd
-        /// and PutBack, under "event:/Seasoning/&lt;Name&gt;/".
+        /// and PutBack, under "event:/Seasoning/&lt;Name&gt;/". TryGet selects one of these events
+        /// when the seasoning is only known at run time.
         /// </summary>
         public class Seasoning
         {
             /// <summary>
             /// This public constructor, like the one in Foods, allows instances that have no
-            /// members of their own.
+            /// instance members.
             /// </summary>
             public Seasoning() {}
+
+            /// <summary>
+            /// The four events every seasoning class holds, named exactly as the last segment of
+            /// their paths.
+            /// </summary>
+            public enum Kind
+            {
+                PickUp,
+                PourStart,
+                PourEnd,
+                PutBack
+            }
+
+            /// <summary>
+            /// Looks up the Guid of one event for a seasoning named at run time, with the same
+            /// exact-name rule as Foods.TryGet: "Sauce", "Salt" or "Oil". Anything else, or an
+            /// undefined kind, returns false. Only the matching seasoning class is initialized.
+            /// </summary>
+            public static bool TryGet(string seasoning, Kind kind, out System.Guid id)
+            {
+                switch (seasoning)
+                {
+                    case nameof(Sauce): return Pick(kind, Sauce.PickUp, Sauce.PourStart, Sauce.PourEnd, Sauce.PutBack, out id);
+                    case nameof(Salt): return Pick(kind, Salt.PickUp, Salt.PourStart, Salt.PourEnd, Salt.PutBack, out id);
+                    case nameof(Oil): return Pick(kind, Oil.PickUp, Oil.PourStart, Oil.PourEnd, Oil.PutBack, out id);
+                    default:
+                        id = default(System.Guid);
+                        return false;
+                }
+            }
+
+            private static bool Pick(Kind kind, System.Guid pickUp, System.Guid pourStart, System.Guid pourEnd, System.Guid putBack, out System.Guid id)
+            {
+                switch (kind)
+                {
+                    case Kind.PickUp: id = pickUp; return true;
+                    case Kind.PourStart: id = pourStart; return true;
+                    case Kind.PourEnd: id = pourEnd; return true;
+                    case Kind.PutBack: id = putBack; return true;
+                    default:
+                        id = default(System.Guid);
+                        return false;
+                }
+            }
             
             /// <summary>
             /// PourStart and PourEnd are separate events with separate paths and Guids; the uneven
